The ten availability and stock members of the feed variant class, AVAILABILITY through STOCK_BR, are far longer than what they do: each is a plain stored value spread over a dozen lines with its storage declared elsewhere. The note that six of the counts only accept 0 to 255 sits on private storage, so someone looking at IN_STOCK never meets it. Make this group short enough to take in at once, with the range note where the public members are. Names, types, order and the XML read or written must stay the same, and the remaining comments must stay true. The members from IMGURL to PARAM are out of scope.

The availability and stock part of this class holds ten values: AVAILABILITY, IN_STOCK, AVAILABILITY_VO, IN_STOCK_VO, AVAILABILITY_EX, IN_STOCK_EX, STOCK_MAIN, STOCK_PR, STOCK_OS and STOCK_BR. Each has a private field, and each has a property whose getter returns that field and whose setter assigns it. I find no check, conversion or side effect in any of the ten, so the accessor bodies carry no information beyond the name and the type.

The cost is in reading. The one fact that matters about this group is that six members are bytes while STOCK_MAIN is a string, and that difference is spread across more than a hundred lines of identical accessors. Someone comparing STOCK_MAIN with STOCK_PR has to scroll past one full property body to see that their types differ.

The second weakness is where the documentation lives. The summary explaining the 0 to 255 limit is attached to iN_STOCKField, which is private. Editor help on the public IN_STOCK property therefore shows nothing, although the limit has a severe effect: a value of 256 or -1 in any of the six stops reading of the whole feed. The warning belongs on the public side, where people consume the value.

Auto-implemented properties fit this exactly. With "public byte IN_STOCK { get; set; }" the compiler supplies the storage, and the property keeps its public getter, public setter, name and type. The ten declarations then fit on one screen, and the byte and string members can be compared at a glance.

I considered a shared helper for getting and setting, but there is no logic to share, so it would only add a layer over a plain assignment. Grouping the stock counts into a nested type would be worse: the serializer would then expect a nested element, and the present flat element names would no longer be matched. Keeping ten flat properties is the only shape that leaves the XML mapping alone.

I also considered widening the bytes to a larger type, because the limit is an obvious trap. That is a change of behaviour and of public types, though, and a caller who assigns IN_STOCK to a byte variable would stop compiling. This work is only about removing repetition, so the limit stays and simply becomes easier to find.

I keep the scope to the availability and stock group. It is one run of related members, and it is the group whose documentation is misplaced. The properties from IMGURL to PARAM keep their explicit fields. That leaves two styles in one class for now, which I accept, provided the class says so plainly.

That brings in the comment above the first private field. It says the private fields back the upper-case properties of the same stem, which would no longer hold for ten of them. I reword it to say that the fields cover IMGURL to PARAM and that the availability and stock properties are auto-properties. The statement that the serializer works only through the public properties remains true and stays, since it is also the reason this is safe.

Take a variant whose IN_STOCK element contains 12 and whose STOCK_MAIN element contains the text "12 ks". Today the serializer parses 12 as a byte, the setter stores it in iN_STOCKField, and the getter returns 12; STOCK_MAIN keeps "12 ks" through sTOCK_MAINField. With auto-properties the same setters receive the same two values and the getters return 12 and "12 ks". Only the name of the storage behind them differs.

Now take IN_STOCK containing 256. The failure comes from converting the text to a byte, before any setter is called, so the accessor body has no part in it. Reading fails today and fails in the same way afterwards, and the relocated summary stays accurate word for word. For an absent STOCK_PR the setter is never called, and the property gives 0 both before and after, because neither form has an initializer. An absent AVAILABILITY likewise gives null in both cases.

Order needs some care, because XmlSerializer writes members in the order in which they are declared. I keep the ten properties in their current sequence, with the VO and EX availability strings still directly before their counts, and do not regroup strings and bytes even though that might look tidier. If the variant is ever written back to XML, the elements come out in the same order as now.

For callers I know that the enclosing feed class holds the variants as an array of SHOPSHOPITEMVARIANT and exposes it through a VARIANT property. Neither depends on how the variant stores its values, so both keep compiling and receive the same objects. Any code that reads or assigns the stock properties also compiles unchanged, as the accessors stay public and the types do not move.

What does change is the set of private names. Code that reaches iN_STOCKField or its nine neighbours by reflection, or a formatter that captures private state by field name, would no longer find them. Because the class is partial, another part of it could in principle use those fields directly too. Both are improbable for a type meant for XML mapping, but a search for the ten field names should confirm it before this goes in; the compiler will catch direct uses, while reflection has to be searched for.

A test should pin the mapping, not the accessors. Reading one variant with a different value in each of the ten elements proves that none of them is crossed or dropped, and a variant without those elements should give null strings and zero counts. One case with 255 and one with 256 in a count fix the boundary that the summary describes. Writing a filled variant and checking the order of the ten element names covers the one property of the layout that a later tidy-up could break silently.

@@ -16,8 +16,9 @@
     {
 
         /// <summary>
-        /// The private fields back the upper-case properties of the same stem; the serializer works
-        /// only through the public properties.
+        /// The private fields back the upper-case properties of the same stem, from IMGURL to PARAM.
+        /// The availability and stock properties are auto-properties. The serializer works only
+        /// through the public properties.
         /// </summary>
         private string iMGURLField;
 
@@ -38,31 +39,6 @@
         private string pRODUCTNAMEEXTField;
 
         private SHOPSHOPITEMVARIANTPARAM pARAMField;
-
-        private string aVAILABILITYField;
-
-        /// <summary>
-        /// IN_STOCK, IN_STOCK_VO, IN_STOCK_EX, STOCK_PR, STOCK_OS and STOCK_BR are bytes limited to
-        /// 0 to 255. A value of 256 or -1 in any of them stops reading of the whole feed.
-        /// STOCK_MAIN is a string and accepts any text.
-        /// </summary>
-        private byte iN_STOCKField;
-
-        private string aVAILABILITY_VOField;
-
-        private byte iN_STOCK_VOField;
-
-        private string aVAILABILITY_EXField;
-
-        private byte iN_STOCK_EXField;
-
-        private string sTOCK_MAINField;
-
-        private byte sTOCK_PRField;
-
-        private byte sTOCK_OSField;
-
-        private byte sTOCK_BRField;
 
         public string IMGURL
         {
@@ -140,125 +116,30 @@
             }
         }
 
-        public string AVAILABILITY
-        {
-            get
-            {
-                return this.aVAILABILITYField;
-            }
-            set
-            {
-                this.aVAILABILITYField = value;
-            }
-        }
+        public string AVAILABILITY { get; set; }
 
-        public byte IN_STOCK
-        {
-            get
-            {
-                return this.iN_STOCKField;
-            }
-            set
-            {
-                this.iN_STOCKField = value;
-            }
-        }
+        /// <summary>
+        /// IN_STOCK, IN_STOCK_VO, IN_STOCK_EX, STOCK_PR, STOCK_OS and STOCK_BR are bytes limited to
+        /// 0 to 255. A value of 256 or -1 in any of them stops reading of the whole feed.
+        /// STOCK_MAIN is a string and accepts any text.
+        /// </summary>
+        public byte IN_STOCK { get; set; }
 
-        public string AVAILABILITY_VO
-        {
-            get
-            {
-                return this.aVAILABILITY_VOField;
-            }
-            set
-            {
-                this.aVAILABILITY_VOField = value;
-            }
-        }
+        public string AVAILABILITY_VO { get; set; }
 
-        public byte IN_STOCK_VO
-        {
-            get
-            {
-                return this.iN_STOCK_VOField;
-            }
-            set
-            {
-                this.iN_STOCK_VOField = value;
-            }
-        }
+        public byte IN_STOCK_VO { get; set; }
 
-        public string AVAILABILITY_EX
-        {
-            get
-            {
-                return this.aVAILABILITY_EXField;
-            }
-            set
-            {
-                this.aVAILABILITY_EXField = value;
-            }
-        }
+        public string AVAILABILITY_EX { get; set; }
 
-        public byte IN_STOCK_EX
-        {
-            get
-            {
-                return this.iN_STOCK_EXField;
-            }
-            set
-            {
-                this.iN_STOCK_EXField = value;
-            }
-        }
+        public byte IN_STOCK_EX { get; set; }
 
-        public string STOCK_MAIN
-        {
-            get
-            {
-                return this.sTOCK_MAINField;
-            }
-            set
-            {
-                this.sTOCK_MAINField = value;
-            }
-        }
+        public string STOCK_MAIN { get; set; }
 
-        public byte STOCK_PR
-        {
-            get
-            {
-                return this.sTOCK_PRField;
-            }
-            set
-            {
-                this.sTOCK_PRField = value;
-            }
-        }
+        public byte STOCK_PR { get; set; }
 
-        public byte STOCK_OS
-        {
-            get
-            {
-                return this.sTOCK_OSField;
-            }
-            set
-            {
-                this.sTOCK_OSField = value;
-            }
-        }
+        public byte STOCK_OS { get; set; }
 
-        public byte STOCK_BR
-        {
-            get
-            {
-                return this.sTOCK_BRField;
-            }
-            set
-            {
-                this.sTOCK_BRField = value;
-            }
-        }
+        public byte STOCK_BR { get; set; }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
